Once today's bonus has been claimed, the daily bonus screen only says "Come back tomorrow". Players get no idea how long they have to wait. If the screen is left open past midnight, it stays stuck on that message and the claim button stays hidden until the screen is closed and reopened.

While the bonus is already taken, the screen should show a live countdown (hours, minutes, seconds) to the moment the next claim is possible. When that moment arrives with the screen still open, it should switch straight to the new day's reward. The existing message stays for players the server gives no bonus at all.

Today `enable` reads `Platform.GetBonusCount()` once into `bonusday` and asks `canclaim()` once. If that fails, the else branch writes the fixed text "Come back tomorrow", hides the flag, clears the number and hides the claim button. Nothing looks at the state again until `enable` is called the next time. `canclaim()` fails in two quite different situations. One is `bonusday == -1`, where the server has nothing to give. The other is that the stored `bonustime` string equals `DateTime.Now.ToShortDateString()`, meaning the player has already claimed today. The screen treats both the same way, and only the second has a known end: the moment the local date changes and the short date string stops matching.

That end point is easy to compute. Since the stored date equals today's short date, the claim becomes possible again at `DateTime.Today.AddDays(1)`, which is local midnight. So the screen can count down to that instant rather than printing a static sentence. For the -1 case there is no such instant, so it keeps "Come back tomorrow" exactly as now.

The second half of the gap is the screen going stale. Nothing re-evaluates `canclaim()` while the panel is up. A player who opens it at 23:59 and waits will never see the button appear. I want the same logic `enable` runs to be callable again when the countdown reaches zero. I'll split everything after the `SetActive(uiobj, true)` call into a private `refresh` method. `enable` keeps its public signature and behaviour: it activates the object and then refreshes. `MenuUIController` calls `enable()` and `disable()` and needs nothing new. `refresh` also re-reads `Platform.GetBonusCount()`, so a midnight rollover picks up whatever count the platform reports then. If that comes back as -1, the screen falls to "Come back tomorrow" and stops waiting.

For the ticking I'll use a Unity `Update` method guarded by a private `waiting` flag. The flag is set only in the already-claimed branch and cleared at the top of every `refresh` and in `disable`. Unity does not call `Update` on an inactive GameObject. Even so, clearing the flag in `disable` keeps the state honest if the object is reactivated some other way. The claim path ends in `disable()` too, so a successful claim also stops the countdown. I considered a coroutine with a one-second wait. But `Update` with a comparison against a stored `nextclaim` is simpler to reason about and does not drift. It also handles the system clock jumping forward, because the check is simply `DateTime.Now >= nextclaim`.

Writing the label every frame would rebuild the NGUI label text for nothing. So `updatecountdown` computes the remaining whole seconds with `Math.Ceiling` and stores them in `shownseconds`. It only touches `daylabel.text` when that number changes. `shownseconds` is reset to -1 whenever a new countdown starts, so the first call always writes. Using the ceiling means the label never shows 00:00:00 while the claim is still blocked: with half a second left it reads 00:00:01, and the next frame past midnight switches to the claim view. I also clamp negative values to zero. That only matters if the clock moves between the `Update` comparison and the subtraction.

The format is `string.Format` with `D2` for hours, minutes and seconds: total seconds divided by 3600, then divided by 60 modulo 60, then modulo 60. For example, a player who claimed and reopens the screen at 20:15:30 has 13470 seconds left. Today the label reads "Come back tomorrow". With the new lines it reads "Come back in 03:44:30" and ticks down each second. A second example: a player whose `Platform.GetBonusCount()` returns -1 sees "Come back tomorrow" both now and after, with the flag hidden, the number empty and no button. `waiting` stays false, so `Update` returns immediately.

The claim branch itself does not change. It still picks `bonusdata[bonusday % bonusdata.Count]`, writes "Day N", sets the flag sprite and number, shows `firstobj` when `bonusisfirst == 1` and shows the button. Tests that open the screen on a fresh profile expect ("Day 1", "500") and an active `firstobj`, and they keep getting exactly that. The claim handler is untouched too: it still calls `canclaim()`, stores today's short date under `bonustime`, and closes. The stored format under `bonustime` stays the same culture-dependent short date string, so saved data keeps working. The countdown only reads it indirectly through `canclaim()`.

Edge cases are covered. A clock moved backwards after the countdown starts simply makes the displayed time longer, since `nextclaim` is fixed at refresh time. Reopening the screen recomputes it. A clock moved forward past midnight triggers `refresh` on the next frame, and the claim appears. Crossing midnight while the screen is hidden costs nothing, because `enable` recomputes everything. The flag sprite, number label, `firstobj` and claim button are handled in the else branch the same way for both waiting and -1, so only the day label differs between them.

The file header comment describes what the screen does, so I'll add a sentence about the countdown and the midnight switch. Otherwise it undersells the behaviour. The existing comments inside the claim branch and `canclaim` remain accurate.

A test should pin down three things. Setting `bonustime` to today's short date and opening the screen gives a label starting with "Come back in " and a hidden claim button. A count of -1 still gives "Come back tomorrow". And after the countdown state is set up, moving past `nextclaim` makes the next `Update` show "Day N" with the button active. The last one probably needs the test harness to control time or to wait across a real boundary, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows today's daily bonus and grants it once per calendar day. The day is Platform.GetBonusCount
  * modulo the number of bonusdata rows, and the last claim date is kept in PlayerPrefs under
  * bonustime. A claim gives the reward, adds the multiple missile on the very first claim, counts
- * an achievement and clears the menu hint before closing.
+ * an achievement and clears the menu hint before closing. While today's bonus is already taken the
+ * screen counts down to local midnight and offers the next day as soon as it arrives.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 
 	private GameObject uiobj;
 	private int bonusday;
+	private bool waiting;		//今天已领取，等待午夜
+	private DateTime nextclaim;
+	private int shownseconds = -1;
 
 	void Start()
 	{
@@ -38,6 +42,13 @@
 			uiobj = gameObject;
 		}
 		NGUITools.SetActive(uiobj, true);
+		refresh();
+	}
+
+	//按当前状态刷新界面
+	private void refresh()
+	{
+		waiting = false;
 		bonusday = Platform.GetBonusCount();
 		if (canclaim())
 		{
@@ -53,7 +64,19 @@
 		}
 		else
 		{
-			daylabel.text = "Come back tomorrow";
+			if (bonusday == -1)
+			{
+				daylabel.text = "Come back tomorrow";
+			}
+			else
+			{
+				// Already claimed today: count down to local midnight, when the stored short date
+				// stops matching and canclaim turns true again.
+				waiting = true;
+				nextclaim = DateTime.Today.AddDays(1);
+				shownseconds = -1;
+				updatecountdown();
+			}
 			flagsp.enabled = false;
 			numlabel.text = "";
 			NGUITools.SetActive(firstobj, false);
@@ -67,6 +90,38 @@
 		// A claim is possible only when the count is not -1 and the stored date is not today's
 		// short date string.
 		return bonusday != -1 && PlayerPrefs.GetString("bonustime") != DateTime.Now.ToShortDateString();
+	}
+
+	void Update()
+	{
+		if (!waiting)
+		{
+			return;
+		}
+		if (DateTime.Now >= nextclaim)
+		{
+			refresh();
+		}
+		else
+		{
+			updatecountdown();
+		}
+	}
+
+	//倒计时到下次可领取
+	private void updatecountdown()
+	{
+		int secs = (int)Math.Ceiling((nextclaim - DateTime.Now).TotalSeconds);
+		if (secs < 0)
+		{
+			secs = 0;
+		}
+		if (secs == shownseconds)
+		{
+			return;
+		}
+		shownseconds = secs;
+		daylabel.text = string.Format("Come back in {0:D2}:{1:D2}:{2:D2}", secs / 3600, secs / 60 % 60, secs % 60);
 	}
 
 	public void OnClickclaimBtn(GameObject btn)
@@ -98,6 +153,7 @@
 
 	public void disable()
 	{
+		waiting = false;
 		NGUITools.SetActive(uiobj, false);
 		MenuBackController.instance.BackMenuUIstate();
 	}
